DirectoryCheckExistFiles and DirectoryCheckExistFilesWithExtension only answer yes or no. Both walk the tree until they reach a match and then throw away where it was. A caller that wants to open, copy or report the file has to repeat the same walk, and nothing shows that several files match.

Callers should be able to get the full paths of all matching files, by name or by extension, with the same matching rules and the same optional subfolder search. A missing folder should give no paths. The two existing checks must keep their signatures, their answers and their stop at the first match.

Both searches already know the answer a caller usually needs next. DirectoryCheckExistFiles builds dirPath + "\\" + fileName, tests it with File.Exists and then returns true, so the path that was just proved to exist is lost. DirectoryCheckExistFilesWithExtension has the matching file in FilePath at the moment it returns true, and it drops that value as well.

The cause is the bool return type combined with recursion. Each level can only tell the level above that something was found somewhere below. A caller that wants to act on the file must write a second walk, and that walk has to copy the matching rules exactly. For the extension search this is easy to get wrong, because the comparison is case-sensitive and looks only at the last extension.

A bool also hides how many files match. Take a folder C:\data that holds a.txt and a subfolder sub that holds another a.txt. Today DirectoryCheckExistFiles(@"C:\data", "a.txt", true) returns true as soon as the first file is seen, and the second one never comes up. The caller cannot distinguish this tree from one that has a single a.txt.

I want two searches that produce paths, one by file name and one by extension, with the same three parameters and the same default of false for checkSubDir. I name them DirectoryFindFiles and DirectoryFindFilesWithExtension so that they sit naturally beside the existing names. The existing checks then become one-line questions to these searches, so each matching rule still lives in exactly one place.

The simplest return type would be a filled List<string>, but that does not suit the checks. If DirectoryCheckExistFiles had to wait for a complete list, it would walk the whole tree even when the first folder holds the file. That would be slower on large trees, and it could also change results: a subfolder that cannot be read, and that is never reached today because a match comes first, would start to throw.

An iterator method avoids this. With yield return the walk advances only when the caller asks for the next path, and Any() asks for at most one. So the checks still stop at the first match, and Directory.GetDirectories is not called for a folder whose own file already matched. A caller that wants everything at once can call ToList() on the result.

Another option is to leave the two checks as they are and write the path searches separately next to them. That touches less existing code, but it leaves four recursive walks and two copies of each matching rule, which could drift apart. I prefer to turn the present bodies into the path searches and let the checks call them.

In the name search the else branch has to go. At present subfolders are visited only when the folder's own file is absent, which is right for a yes/no answer but wrong for a full list. In the new body the own path is yielded if it exists, and the subfolders follow whenever checkSubDir is true. For the example above, DirectoryFindFiles(@"C:\data", "a.txt", true) gives C:\data\a.txt and then C:\data\sub\a.txt, while the check still returns true after the first of them.

In the extension search the order is already suitable, since the subfolder step comes after the folder's own files. Only the early return true has to become yield return FilePath, and the recursive result has to be passed on path by path. The comment saying that subfolders are searched only after no file in the folder matched would become false, so it needs new wording: a folder's own matches come first, and its subfolders are read only if the caller keeps asking.

The matching rules stay put. With x.txt, a.b.txt, x.TXT and a.txt.gz in one folder, a search for "txt" yields the first two and skips the others, in line with the comment above the comparison. Today the same folder gives just true. I also keep the joining with a backslash in the name search instead of switching to Path.Combine, because Path.Combine treats a rooted fileName differently and the check's answer could then change. The consequence is that a dirPath ending in a backslash gives a doubled backslash in the returned path, which Windows accepts.

The missing-folder case needs no extra code. Both bodies sit inside if (Directory.Exists(dirPath)), so an iterator for an absent folder simply ends without yielding anything. Any() on that is false, which is what the checks return today through return false. Those two return false statements have no place in an iterator and disappear.

Deferred execution has a visible side that callers of the new searches should know. Calling DirectoryFindFiles touches no disk until the result is enumerated, and enumerating it twice walks the tree twice. An access error in a subfolder surfaces during enumeration, after earlier paths have been delivered. If a caller deletes a listed subfolder midway, the recursive Directory.Exists test skips it quietly. The header comment should say that a search runs only as far as it is read, and it must also stop claiming that both searches return true.

Compatibility is straightforward. The two checks keep their names, parameters, defaults and bool result, so code that calls them compiles and behaves as before. One form in the program empties a folder with FileHelper2.DirectoryFilesClear(saveFolder, false), and the clearing method has no part in this, so I leave it alone. The file needs System.Collections.Generic for IEnumerable<string> and System.Linq for Any(), and both belong to the standard library.

A test should build a small temporary tree with the same file name at two levels. It should pin that the name search returns both paths with the parent's first, that it returns only the parent's with checkSubDir left at false, and that a missing folder gives an empty sequence. For extensions it should cover x.txt, x.TXT and a.txt.gz. It should also compare each check with whether the matching search is empty, and take the first path, remove a later subfolder that holds a match and then read on without getting that match, to confirm that the walk really is lazy.

@@ -1,11 +1,15 @@
 /*
- * Recursive folder helpers. One empties a directory tree, and the other two search a tree for a
- * file name or a file extension. Each walks subfolders through Directory.GetDirectories, and both
- * searches return true at the first match. A missing dirPath makes the searches return false,
+ * Recursive folder helpers. One empties a directory tree. Two search a tree for a file name or a
+ * file extension and return the paths of the matches, and two more only tell whether such a search
+ * finds anything. Each walks subfolders through Directory.GetDirectories. A search runs only as far
+ * as its result is read, so the yes/no checks stop at the first match, and reading a result twice
+ * walks the tree twice. A missing dirPath makes a search return no paths and a check return false,
  * while the clearing method creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SyveTra.GigabitSystem.SystemConfig
 {
@@ -64,34 +68,45 @@
         /// <returns></returns>
         public static bool DirectoryCheckExistFiles(String dirPath, String fileName, Boolean checkSubDir = false)
         {
+            // Any() asks for one path at most, so the walk ends at the first match.
+            return DirectoryFindFiles(dirPath, fileName, checkSubDir).Any();
+        }
+
+
+        /// <summary>
+        /// 查找文件夹中的制定文件,逐个返回文件路径
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="checkSubDir"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> DirectoryFindFiles(String dirPath, String fileName, Boolean checkSubDir = false)
+        {
             if (Directory.Exists(dirPath))
             {
                 // The path is joined with a backslash, so fileName is relative to the folder:
                 // "C:\data" and "a.txt" give "C:\data\a.txt". The folder's own file is checked
                 // before any subfolder, depth first.
-                if (File.Exists(dirPath + "\\" + fileName))
+                string currentFilePath = dirPath + "\\" + fileName;
+                if (File.Exists(currentFilePath))
                 {
-                    return true;
+                    yield return currentFilePath;
                 }
-                else
+                // A match here does not end the search: subfolders can hold the same file name.
+                if (checkSubDir)
                 {
-                    if (checkSubDir)
+                    string[] DirList = Directory.GetDirectories(dirPath);
+                    foreach (string RecursionMakedirPath in DirList)
                     {
-                        string[] DirList = Directory.GetDirectories(dirPath);
-                        foreach (string RecursionMakedirPath in DirList)
+                        foreach (string FoundPath in DirectoryFindFiles(RecursionMakedirPath, fileName, true))
                         {
-                            if (DirectoryCheckExistFiles(RecursionMakedirPath, fileName, true))
-                            {
-                                return true;
-                            }
+                            yield return FoundPath;
                         }
+                    }
 
-                    }
                 }
 
             }
-
-            return false;
 
         }
 
@@ -105,6 +120,19 @@
         /// <returns></returns>
         public static bool DirectoryCheckExistFilesWithExtension(String dirPath, String fileExtensionName, Boolean checkSubDir = false)
         {
+            return DirectoryFindFilesWithExtension(dirPath, fileExtensionName, checkSubDir).Any();
+        }
+
+
+        /// <summary>
+        /// 查找文件夹中制定后缀名的文件,逐个返回文件路径
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="checkSubDir"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> DirectoryFindFilesWithExtension(String dirPath, String fileExtensionName, Boolean checkSubDir = false)
+        {
             if (Directory.Exists(dirPath))
             {
                 string[] FileLst = Directory.GetFiles(dirPath);
@@ -117,18 +145,19 @@
                     // "a.b.txt", but not "x.TXT" or "a.txt.gz".
                     if (currentFileExtensionName.Equals("." + fileExtensionName))
                     {
-                        return true;
+                        yield return FilePath;
                     }
                 }
-                // Subfolders are searched only after no file in this folder matched.
+                // The matches in this folder come first. Its subfolders are read only if the caller
+                // asks for more paths after those.
                 if (checkSubDir)
                 {
                     string[] DirList = Directory.GetDirectories(dirPath);
                     foreach (string RecursionMakedirPath in DirList)
                     {
-                        if (DirectoryCheckExistFilesWithExtension(RecursionMakedirPath, fileExtensionName, true))
+                        foreach (string FoundPath in DirectoryFindFilesWithExtension(RecursionMakedirPath, fileExtensionName, true))
                         {
-                            return true;
+                            yield return FoundPath;
                         }
                     }
 
@@ -136,8 +165,6 @@
 
             }
 
-            return false;
-
         }
 
 
